The buy list test only checks a March range, in which a single buy appears. It would pass just the same if the April buy had never been saved, and nothing shows that the start of the range leaves out earlier buys. Please have the test also show April alone and then both months, so that both ends of the range and the listed count are really checked.

The test sets the two date pickers once, from 1 to 31 March 2024, presses "نمایش مجدد" and takes the only row. The comment there says that `Single` proves the April buy was left out. It proves less than that: one row is also what the list shows if the April buy was never stored. The same single range leaves the first picker untested, because the row it finds is the buy of 5 March and no buy is expected before 1 March. A list that ignored its start date would satisfy every present check.

What is missing is a second look at the same list with other dates. With 31 March to 30 April, the March buy lies before the start and the April one inside, so the only row should be number 102 with a final cost of 500. With 1 March to 30 April, both should appear and the status strip should count 2. Under the present lines neither range is ever asked for; only 101 and the count "1" are looked at. If the start were ignored, the April range would give two rows and `Single` would throw. If the second buy were not saved, the same call would throw on an empty list.

Setting a range takes several steps: find the strip that holds the pickers, fill both, and press the button, since the range only takes effect then. Repeating that three times would bury the checks, so I move it into a small helper, `ListRange`, that takes the start and end and returns the rows. The March check goes through it with the same dates and the same lookups, so its expected columns, `Tag` and count stay as they are. I considered a separate test for April, but it would have to enter the same buys again through the add form, while the form already open has everything needed.

I start the April range on 31 March rather than on 1 April, so that the check does not depend on how a buy dated exactly on the boundary is treated. It also keeps the start from passing the end picker's previous value of 31 March while the two are being set. Whether the bounds are inclusive is a different question and I leave it alone. For the wide range I sort the numbers before comparing, because the order of rows is not what this test is about and I don't want to fix it by accident.

Running three ranges on one form also pins down that showing the list again replaces the rows instead of appending to them: leftover rows would make the April `Single` throw or repeat a number in the last comparison. I expect the form clears its list on each refresh, but that still has to be confirmed by running the test. I read the count again after the wide range, because a count that stuck at "1" would otherwise go unnoticed.

@@ -80,15 +80,9 @@
                     Find<ComboBox>(add, "cmbState").SelectedIndex = state;
                     ((Button)add.AcceptButton).PerformClick();
                 });
-            // The first picker of the date strip is the start of the range, the second the end.
-            FADatePickerStrip[] pickers = form.Controls.OfType<ToolStrip>().Single(s => s.Items.OfType<FADatePickerStrip>().Any()).Items.OfType<FADatePickerStrip>().ToArray();
-            pickers[0].FADatePicker.SelectedDateTime = new DateTime(2024, 3, 1);
-            pickers[1].FADatePicker.SelectedDateTime = new DateTime(2024, 3, 31);
-            // The range takes effect only when the list is shown again.
-            Click(form, "نمایش مجدد");
-
-            // `Single` proves that the April buy was left out.
-            ListViewItem row = Find<ListView>(form, "listView1").Items.Cast<ListViewItem>().Single();
+
+            // The end of the range leaves out the April buy, which the ranges below do list.
+            ListViewItem row = ListRange(form, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Single();
             // Sums get thousands separators but the last count column stays as entered; settlement
             // state index 1 shows as "تسویه شده".
             Assert.Equal(new[] { "101", "رضا", ValdaLor.Code.Utils.GetShamsiDate2(new DateTime(2024, 3, 5)), "12,000", "2,000", "10,000", "3", "تسویه شده" },
@@ -97,6 +91,28 @@
             Assert.Equal(1, row.Tag);
             // The second item of the status strip counts the listed rows.
             Assert.Equal("1", form.Controls.OfType<StatusStrip>().Single().Items[1].Text);
+
+            // The start of the range leaves out the March buy; column 5 is the final cost.
+            ListViewItem april = ListRange(form, new DateTime(2024, 3, 31), new DateTime(2024, 4, 30)).Single();
+            Assert.Equal("102", april.SubItems[0].Text);
+            Assert.Equal("500", april.SubItems[5].Text);
+
+            // A range over both months lists both buys, each once; their order is not checked.
+            ListViewItem[] both = ListRange(form, new DateTime(2024, 3, 1), new DateTime(2024, 4, 30));
+            Assert.Equal(new[] { "101", "102" }, both.Select(i => i.SubItems[0].Text).OrderBy(n => n));
+            Assert.Equal("2", form.Controls.OfType<StatusStrip>().Single().Items[1].Text);
+        }
+
+        /// <summary>Shows the buys from `start` to `end` in the buy list and returns its rows.</summary>
+        private static ListViewItem[] ListRange(BuyListForm form, DateTime start, DateTime end)
+        {
+            // The first picker of the date strip is the start of the range, the second the end.
+            FADatePickerStrip[] pickers = form.Controls.OfType<ToolStrip>().Single(s => s.Items.OfType<FADatePickerStrip>().Any()).Items.OfType<FADatePickerStrip>().ToArray();
+            pickers[0].FADatePicker.SelectedDateTime = start;
+            pickers[1].FADatePicker.SelectedDateTime = end;
+            // The range takes effect only when the list is shown again.
+            Click(form, "نمایش مجدد");
+            return Find<ListView>(form, "listView1").Items.Cast<ListViewItem>().ToArray();
         }
 
         /// <summary>
